The date expressions we generate for Snowflake cast to, or build, a plain TIMESTAMP. Snowflake lets a session setting decide whether that means a timestamp without a zone, with the local zone or with its own offset. The same model can therefore give a different hour, or even a different day, on two connections. Let whoever creates the formatter choose which of the three is meant, and apply that choice to every expression that casts to or builds a TIMESTAMP. An unrecognised choice should be rejected at creation. With no choice made, the SQL text must stay exactly as today.

Every date method here that takes an existing value appends ::TIMESTAMP to it and hands the result to a Snowflake function. FormatDateTime does not cast, but it calls TIMESTAMP_FROM_PARTS, which has the same character. In Snowflake neither name is a fixed type. TIMESTAMP is an alias, and the session parameter TIMESTAMP_TYPE_MAPPING decides whether it stands for TIMESTAMP_NTZ, TIMESTAMP_LTZ or TIMESTAMP_TZ. The text we generate therefore leaves an important part of its meaning to whoever configures the connection.

This matters most for values that carry an offset. Take 2024-03-01 00:30 at +02:00 in a session whose time zone is UTC. If TIMESTAMP maps to the local-zone variation, the cast reads the moment as 2024-02-29 22:30, so FormatHour yields 22 and FormatDateOnly yields 29 February. If it maps to the variation without a zone, the wall clock is kept, giving hour 0 and 1 March. The generated SQL is identical in both cases, so nothing in it explains the difference.

The need is for a way to state the variation in the SQL itself. The natural moment to state it is when the formatter is constructed. The methods are overrides whose signatures come from FunctionFormatter, so an additional argument on each would not fit, and the choice should hold for a whole query rather than vary between two calls. Mixing variations within one expression is precisely what I want to prevent.

I considered simply replacing ::TIMESTAMP with ::TIMESTAMP_NTZ everywhere. NTZ is Snowflake's default mapping, so many sessions would see no difference, but any account that has set the mapping to something else would get different results without asking for them. That is too much for a feature that should be optional. SnowflakeSyntaxProvider creates the formatter with no arguments, and that call has to keep compiling and producing the same text.

So I keep a parameterless constructor that delegates to a new one with a SessionDefault value, and SessionDefault maps to the bare word TIMESTAMP. The new constructor takes a small enum, SnowflakeTimestampKind, whose other members are WithoutTimeZone, WithLocalTimeZone and WithTimeZone. I prefer an enum to a raw type name because the name is pasted into SQL, and only four spellings make sense. A free string would also accept DATE or a typing mistake, and the failure would surface only once the database parsed the query.

The enum is turned into its SQL name once, in the constructor, and the formatter stores just that string in a readonly field. An undefined enum value, such as a cast from 99, throws ArgumentOutOfRangeException there. Falling back quietly to the session default would bring back the very ambiguity the caller was trying to remove, so failing early is better. That exception is the one reason the file needs the System namespace.

Fourteen of the fifteen affected methods need a cast, and FormatDateDiff needs two. Repeating the field in each interpolated string would work, but a small private helper, AsTimestamp, keeps the cast in a single place and makes the methods read more plainly. It returns the expression, the double colon and the type name, with no additional parentheses or spaces. That restraint is deliberate, because it is what keeps the default output the same character for character.

FormatDateTime is the easy one to overlook, since it contains no cast. TIMESTAMP_FROM_PARTS follows the same session mapping, and Snowflake offers TIMESTAMP_NTZ_FROM_PARTS, TIMESTAMP_LTZ_FROM_PARTS and TIMESTAMP_TZ_FROM_PARTS as its explicit forms. Each function name is the type name followed by _FROM_PARTS, so the stored string serves as the prefix. If this method were left alone, a caller who asked for zone-free timestamps could still build a zoned literal and compare it with zone-free values.

Two examples show the effect. FormatHour("o.created") gives (HOUR(o.created::TIMESTAMP)) under the present lines, and still does when the formatter is created without a choice. With WithoutTimeZone it gives (HOUR(o.created::TIMESTAMP_NTZ)). FormatDateTime("2024", "3", "1", "9", "30") gives (TIMESTAMP_FROM_PARTS(2024, 3, 1, 9, 30, 0)) today and by default, and (TIMESTAMP_NTZ_FROM_PARTS(2024, 3, 1, 9, 30, 0)) with that choice. The outer parentheses and the zero seconds are untouched.

Plain dates and castable strings still follow the same route, because a Snowflake date can be cast to any of the three variations. A date has no offset to interpret, so its day survives each cast, taking midnight as the time. The choice also does not make a session's time zone irrelevant: WithLocalTimeZone still reads moments in that zone by definition. What it fixes is which kind of timestamp is meant, and the enum comments say so.

Some session dependence remains on purpose. DAYOFWEEK follows the session's week start, and WEEKOFYEAR follows its week-of-year policy, whatever timestamp type they receive. Those are questions of week numbering, not of timestamp type, and folding them into this option would blur what it promises. I change only the cast inside those two calls and leave the function names alone.

The opening comment says that inputs are cast with ::TIMESTAMP, which would be only partly true once a variation can be chosen, so I reword it. The remarks inside FormatDateAdd and FormatDateDiff speak of casting to TIMESTAMP in the general sense, and their point, that the time of day takes part, holds for all three variations. They can stay. Nothing selects a variation yet: exposing the choice to users is probably a matter for the provider that owns the formatter, and can follow separately.

Tests should first pin the default: for a formatter created without arguments, each affected method returns exactly the text it returns now. Then, for each explicit kind, every one of those methods should carry the matching suffix, with both operands of FormatDateDiff checked and FormatDateTime checked for its function name. A final case should construct the formatter with an undefined enum value and expect ArgumentOutOfRangeException. Since these are pure string results, none of this needs a database, though one query with an offset value against a real session would be a worthwhile check of the semantics.

@@ -3,15 +3,40 @@
  * wraps the expression strings it is given in a Snowflake function call and returns the text,
  * without checking them. The whole call is put in parentheses, so the result can be dropped into a
  * larger expression without operator-precedence surprises. Most date functions cast their input
- * with ::TIMESTAMP first, so date, timestamp and castable string inputs all go through the same
- * path.
+ * with ::TIMESTAMP first, or with the variation of it chosen at construction, so date, timestamp
+ * and castable string inputs all go through the same path.
  */
+using System;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.DataProvider.Abstractions;
 
 namespace GrapeCity.Enterprise.AnalysisModel.ProviderInfo.Snowflake
 {
+    internal enum SnowflakeTimestampKind
+    {
+        // Plain TIMESTAMP; the session's TIMESTAMP_TYPE_MAPPING decides what it stands for.
+        SessionDefault,
+        // TIMESTAMP_NTZ: a wall-clock time with no zone.
+        WithoutTimeZone,
+        // TIMESTAMP_LTZ: a moment, read in the session's time zone.
+        WithLocalTimeZone,
+        // TIMESTAMP_TZ: a moment together with its own offset.
+        WithTimeZone
+    }
+
     internal sealed class SnowflakeFunctionFormatter : FunctionFormatter
     {
+        private readonly string _timestampType;
+
+        public SnowflakeFunctionFormatter()
+            : this(SnowflakeTimestampKind.SessionDefault)
+        {
+        }
+
+        public SnowflakeFunctionFormatter(SnowflakeTimestampKind timestampKind)
+        {
+            _timestampType = GetTimestampType(timestampKind);
+        }
+
         public override string FormatBinary(string item)
         {
             // The text is encoded to bytes as UTF-8 through TO_BINARY's format argument.
@@ -35,56 +60,57 @@
         {
             // The start value is cast to TIMESTAMP, so any time of day is kept when the
             // interval is added.
-            return $"(DATEADD({interval}, {units}, {datetime}::TIMESTAMP))";
+            return $"(DATEADD({interval}, {units}, {AsTimestamp(datetime)}))";
         }
 
         public override string FormatDateDiff(string interval, string startDate, string endDate)
         {
             // Both ends are cast to TIMESTAMP, so the interval is counted between full timestamps
             // even when plain dates are passed.
-            return $"(DATEDIFF({interval}, {startDate}::TIMESTAMP, {endDate}::TIMESTAMP))";
+            return $"(DATEDIFF({interval}, {AsTimestamp(startDate)}, {AsTimestamp(endDate)}))";
         }
 
         public override string FormatDateOnly(string date)
         {
             // DATE of the timestamp keeps the calendar day and drops the time of day.
-            return $"(DATE({date}::TIMESTAMP))";
+            return $"(DATE({AsTimestamp(date)}))";
         }
 
         public override string FormatDateTime(string year, string month, string day, string hour, string minute)
         {
             // The parts are passed as separate numeric arguments, with seconds set to zero.
-            return $"(TIMESTAMP_FROM_PARTS({year}, {month}, {day}, {hour}, {minute}, 0))";
+            // Each timestamp type has its own function, named after the type.
+            return $"({_timestampType}_FROM_PARTS({year}, {month}, {day}, {hour}, {minute}, 0))";
         }
 
         public override string FormatDay(string date)
         {
-            return $"(DAY({date}::TIMESTAMP))";
+            return $"(DAY({AsTimestamp(date)}))";
         }
 
         public override string FormatDayOfWeek(string date)
         {
-            return $"(DAYOFWEEK({date}::TIMESTAMP))";
+            return $"(DAYOFWEEK({AsTimestamp(date)}))";
         }
 
         public override string FormatDayOfYear(string date)
         {
-            return $"(DAYOFYEAR({date}::TIMESTAMP))";
+            return $"(DAYOFYEAR({AsTimestamp(date)}))";
         }
 
         public override string FormatHour(string date)
         {
-            return $"(HOUR({date}::TIMESTAMP))";
+            return $"(HOUR({AsTimestamp(date)}))";
         }
 
         public override string FormatMinute(string date)
         {
-            return $"(MINUTE({date}::TIMESTAMP))";
+            return $"(MINUTE({AsTimestamp(date)}))";
         }
 
         public override string FormatMonth(string date)
         {
-            return $"(MONTH({date}::TIMESTAMP))";
+            return $"(MONTH({AsTimestamp(date)}))";
         }
 
         public override string FormatNow()
@@ -95,12 +121,12 @@
 
         public override string FormatQuarter(string date)
         {
-            return $"(QUARTER({date}::TIMESTAMP))";
+            return $"(QUARTER({AsTimestamp(date)}))";
         }
 
         public override string FormatSecond(string date)
         {
-            return $"(SECOND({date}::TIMESTAMP))";
+            return $"(SECOND({AsTimestamp(date)}))";
         }
 
         public override string FormatToday()
@@ -111,19 +137,41 @@
 
         public override string FormatYear(string date)
         {
-            return $"(YEAR({date}::TIMESTAMP))";
+            return $"(YEAR({AsTimestamp(date)}))";
         }
 
         protected override string FormatDayOfISOWeek(string date)
         {
             // DAYOFWEEKISO numbers the days from Monday as 1 to Sunday as 7.
-            return $"(DAYOFWEEKISO({date}::TIMESTAMP))";
+            return $"(DAYOFWEEKISO({AsTimestamp(date)}))";
         }
 
         protected override string FormatISOWeek(string date)
         {
             // The week number is read with WEEKOFYEAR from the timestamp-cast date.
-            return $"(WEEKOFYEAR({date}::TIMESTAMP))";
+            return $"(WEEKOFYEAR({AsTimestamp(date)}))";
+        }
+
+        private static string GetTimestampType(SnowflakeTimestampKind timestampKind)
+        {
+            switch (timestampKind)
+            {
+                case SnowflakeTimestampKind.SessionDefault:
+                    return "TIMESTAMP";
+                case SnowflakeTimestampKind.WithoutTimeZone:
+                    return "TIMESTAMP_NTZ";
+                case SnowflakeTimestampKind.WithLocalTimeZone:
+                    return "TIMESTAMP_LTZ";
+                case SnowflakeTimestampKind.WithTimeZone:
+                    return "TIMESTAMP_TZ";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(timestampKind));
+            }
+        }
+
+        private string AsTimestamp(string expression)
+        {
+            return $"{expression}::{_timestampType}";
         }
     }
 }
